A damaged shield never comes back on its own: the component has no notion of time passing, so something else must push points in. Let designers give an object a passive shield recharge in the inspector, as points per second plus a wait since the last damaging hit. Any hit that deals damage, true damage included, restarts the wait. Recharge never exceeds the shield maximum and never runs on a dead object. Shield displays must follow it, but it must not count as a health modification, and the shield gain effect should play once per recharge. Existing objects must behave as they do today.

The component has an optional shield gain effect and applies shield changes through setters that raise per-value events, but nothing in its lifecycle moves the shield with time. The lifecycle part ends in OnDestroy, which only unsubscribes from the status handler, and I find no per-frame work beside it. A shield that loses points therefore waits for an outside request or a refill. Objects that should recover between fights need a separate script that repeats the timing and clamping.

The component is the right owner for this, because it already knows the three things the rule depends on: whether the object is dead, how much shield it has against its maximum, and when damage is really applied. An external script would have to infer the last one from events and filter out requests that reduce to nothing. ApplyDamage and ApplyTrueDamage both return early when damage is zero or less, so the point just after that return is exactly where a hit becomes real.

I want two inspector values, a rate in points per second and a delay in seconds. The rate defaults to 0, and 0 means the feature is off. Prefabs and scenes saved before these fields exist take the initialiser values, so they load with a rate of 0 and keep their present behaviour. The delay defaults to 3, which has no effect until somebody sets a rate, and saves a designer from getting an instant recharge by accident.

The obvious alternative is to send a regeneration request through ModifyHealth for every recharged point. I decide against it. The class summary says that ModifyHealth raises HealthModified and AnyHealthModified, and the second of those is static, so every subscriber would hear a steady trickle from every recharging object. TestBRN_77 listens to AnyHealthModified and works out lost shield from the previous and current values; it has no use for that traffic, and other listeners probably treat each call as a discrete action by someone.

Going straight to SetCurrentShield gives the quieter result. The summary describes the private setters as the place where per-value change events are raised, so CurrentShieldChanged still fires for each gain. TestHUDMarker subscribes to that event, so its shield display follows the recharge with no change on its side. I also extend the class summary, since a shield change that skips the two modification events is something a subscriber should be able to learn there.

The shield is an integer and the rate is per second, so a single frame usually earns less than one point. Rounding each frame would either lose everything or give far too much, depending on direction. I keep a fractional carry between frames, take the whole part with FloorToInt, and leave the remainder for the next frame. The average rate then matches the configured one whatever the frame rate is.

Take a maximum of 50, a shield at 20, a rate of 5, a delay of 3 and a last hit at time 10. Under the present lines nothing here raises the shield, so at time 20 it is still 20 unless another source adds points. With the new behaviour Update does nothing until time 13. After that, frames of 0.1 seconds each add about 0.5 to the carry, so a point arrives roughly every second frame. The shield is near 25 at time 14 and reaches 50 at about time 19.

The upper bound needs care when one frame earns several points. With a shield at 45 of 50, a rate of 100 and a frame of 0.1 seconds, the carry yields about 10 points while only 5 fit. Taking the smaller of the gain and the remaining room adds 5 and lands on 50. Limiting the gain before the addition also keeps the sum from ever passing the maximum, which is tidier than adding first and clamping afterwards.

Both damage paths must restart the wait. True damage bypasses the shield, so one could argue that it should leave the recharge alone, but the player-facing idea is time without being hurt, and a shield that refills while true damage lands would look wrong. I state this in the comment on ApplyTrueDamage, because its summary otherwise suggests that it has nothing to do with the shield. A hit reduced to zero returns before the restart, so it does not hold the recharge back.

Restarting the wait also drops the carry and marks the recharge as stopped. Otherwise a fraction earned before the hit would survive the delay and make the first point arrive slightly early. Dropping at most one partial point is harmless, and it makes every recharge begin from the same state, which is easier to reason about and to test.

The recharge must stop when the object is dead, when the rate is 0, or when the shield is already at its maximum. All three go through one branch that clears the carry and the running mark. I use a greater-or-equal comparison for the full case, so a shield that is briefly above a lowered maximum is left alone instead of being handled as room to fill. The same branch tidies up after a refill: once the shield is full, the next frame clears anything left from the previous life. The spawn paths probably always fill the shield, so I leave them without a reset of their own, but that is worth checking.

The gain effect is the remaining wrinkle. TryPlayShieldGainVfx ends in a Play call and is made for single gains; calling it for every recharged point would restart the particles many times a second. I play it only with the first point of each recharge. The running mark is set before the setter runs, because a subscriber to CurrentShieldChanged could deal damage in response, and the restart it triggers must not then be overwritten by a late assignment.

I use Time.time and Time.deltaTime, so both the wait and the refill follow the game's time scale and a paused game does not recharge shields. The cost is one Update per component, which for objects without a rate comes down to a couple of comparisons and two trivial assignments. A coroutine would avoid that, but it would need starting and stopping around damage, death and deactivation, and I do not think the saving justifies those extra paths.

Play mode tests should pin down the default first: with a rate of 0, a damaged shield stays where it is. With a rate set, they should check that nothing is gained before the delay ends, that a second hit of either damage kind restarts the wait while a zero hit does not, and that the value stops at the maximum. They should also check that CurrentShieldChanged fires during a recharge while HealthModified stays silent, and that a dead object gains nothing.

@@ -6,7 +6,9 @@
  * totals. It pushes changes through private setters that raise the per-value change events, then
  * raises HealthModified and AnyHealthModified, and calls Die once HP reaches zero. MaxHP is the
  * base maxHP field passed through the MaxHP stat totals, and it is recomputed whenever that stat
- * changes.
+ * changes. When a recharge rate is set, the shield also refills by itself after a spell without
+ * damage. That path uses the shield setter directly, so it raises CurrentShieldChanged but neither
+ * HealthModified nor AnyHealthModified.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,30 @@
     [Header("Optional Shield Gain VFX")]
     [SerializeField] private ParticleSystem shieldGainVfx;
 
+    [Header("Optional Passive Shield Recharge")]
+    // Shield points restored per second. Zero turns passive recharge off.
+    [Min(0f)]
+    [SerializeField] private float shieldRechargePerSecond = 0f;
+    // Seconds that must pass after the last damaging hit before recharge begins.
+    [Min(0f)]
+    [SerializeField] private float shieldRechargeDelay = 3f;
+
+    /// <summary>
+    /// Time.time value before which the shield does not recharge. Every damaging hit pushes it back.
+    /// </summary>
+    private float shieldRechargeResumeTime;
+
+    /// <summary>
+    /// Fraction of a shield point earned so far. The shield is an integer, so the remainder is
+    /// carried from frame to frame.
+    /// </summary>
+    private float shieldRechargeCarry;
+
+    /// <summary>
+    /// True once the current recharge has restored its first point, so the gain VFX plays only once.
+    /// </summary>
+    private bool shieldRecharging;
+
     /// <summary>
     /// Set only by the enemy overload of Initialise. When present, it is told about lethal damage
     /// before Die runs.
@@ -83,6 +109,8 @@
         // assigns it and raises MaxHPChanged. CurrentHP is left alone because Initialise fills it.
         RefreshMaxHpFromStats(adjustCurrentHp: false);
     }
+
+    private void Update() => UpdateShieldRecharge();
 
     private void OnDestroy() => UnsubscribeFromStatusHandler();
 
@@ -244,6 +272,10 @@
         if (damage <= 0)
             return;
 
+        // Only damage that survived the stat totals gets here, so a hit reduced to zero does not
+        // hold back the recharge.
+        RestartShieldRechargeDelay();
+
         // The VFX event is raised before any check of whether the damage reaches the shield or HP.
         if (request.HasSourceLocation && damageVFXEvent != null)
             damageVFXEvent.RaiseEvent(request.SourceLocation);
@@ -269,12 +301,15 @@
     }
 
     /// <summary>
-    /// Bypasses both the shield and the DamageTaken stat.
+    /// Bypasses both the shield and the DamageTaken stat. It still counts as a hit for the passive
+    /// shield recharge and restarts its delay.
     /// </summary>
     private void ApplyTrueDamage(int damage, TestHealthModificationRequest request)
     {
         if (damage <= 0)
             return;
+
+        RestartShieldRechargeDelay();
 
         if (request.HasSourceLocation && damageVFXEvent != null)
             damageVFXEvent.RaiseEvent(request.SourceLocation);
@@ -301,6 +336,55 @@
         if (CurrentShield <= previousShield) return;
         shieldGainVfx.Clear(true);
         shieldGainVfx.Play(true);
+    }
+
+    // -------------------------------------------------------
+    // PASSIVE SHIELD RECHARGE
+    // -------------------------------------------------------
+    private void UpdateShieldRecharge()
+    {
+        // A full shield also ends the recharge, so the next one starts with a clean carry and may
+        // play the VFX again.
+        if (IsDead || shieldRechargePerSecond <= 0f || CurrentShield >= maxShield)
+        {
+            StopShieldRecharge();
+            return;
+        }
+
+        if (Time.time < shieldRechargeResumeTime)
+            return;
+
+        // Most frames earn less than one point. Example: rate 5 and a 0.1 second frame earn 0.5, so
+        // the shield rises by 1 about every second frame.
+        shieldRechargeCarry += shieldRechargePerSecond * Time.deltaTime;
+        int gained = Mathf.FloorToInt(shieldRechargeCarry);
+        if (gained <= 0)
+            return;
+        shieldRechargeCarry -= gained;
+
+        // The flag is set before the setter runs, because a change listener may deal damage and
+        // stop this recharge again.
+        bool isFirstPoint = !shieldRecharging;
+        shieldRecharging = true;
+
+        int previousShield = CurrentShield;
+        SetCurrentShield(CurrentShield + Mathf.Min(gained, maxShield - CurrentShield));
+
+        // Replaying the VFX for every point would restart it many times per second.
+        if (isFirstPoint)
+            TryPlayShieldGainVfx(previousShield);
+    }
+
+    private void RestartShieldRechargeDelay()
+    {
+        StopShieldRecharge();
+        shieldRechargeResumeTime = Time.time + shieldRechargeDelay;
+    }
+
+    private void StopShieldRecharge()
+    {
+        shieldRechargeCarry = 0f;
+        shieldRecharging = false;
     }
 
     // -------------------------------------------------------
